The agent's validation test only shows that an unsigned PDF has no signatures and that a freshly signed one shows its signer. It never checks the opposite case that matters most to a user: a signed document that was changed after signing must not be reported as intact. If the signing round trip fails part way, the test also breaks with an unclear base64 or null error rather than pointing at signing. We want a case for a signed-then-altered document that must lose the integrity guarantee, with the signing steps checked as they run.

The existing fact does everything inline. It sets `Sesion.Instancia` to connected with the signing certificate and subscriber, writes a small PDF with a fresh GUID to a temp file, and validates it unsigned. It then signs it through `Firma.Coordinador` and `FirmadorDigital` with PIN 1234, writes the decoded `DocumentoFirmado` to a second temp file, and validates that. Every assertion is about a document the server should accept or that has no signatures at all. Nothing shows that the validator notices a signed document whose bytes no longer match the signature. That is the core reason to validate at all.

A tampering case needs the same session setup, the same kind of original, and the same signing chain. Copying those fifteen or so lines into a second fact would duplicate the card and PIN handling. I will move them into three private static helpers. `PrepareLaSesion` sets the session. `CreeElOriginal` writes the GUID PDF and returns its path. `FirmeElDocumento` runs the request, card and complete steps and returns the signed bytes. The existing fact then calls these helpers, and every one of its assertions stays exactly as it is.

Inside the signing helper I also assert that the request produced a `HashAFirmar` and that completing returned a non-empty `DocumentoFirmado`. Today a null `DocumentoFirmado` would surface as an exception from `Convert.FromBase64String`, and an empty one would decode to no bytes at all; neither says which step failed. These are new checks, and none of the old ones become looser.

For the tampered document I take the signed bytes and flip the low bit of the byte at index 10, then write the result to its own temp file. The header "%PDF-1.4\n" is 9 bytes, so index 9 is the first GUID character and index 10 the second. A default `Guid.ToString()` puts a hex digit there. XOR with 0x01 always changes it: '4' becomes '5', 'b' becomes 'c', 'a' becomes '`'. The PDF structure and the trailing "%%EOF" are left alone. This relies on the signed output keeping the original bytes at its start, as an incremental signature update normally does. That is probably true of the server's signer, but it is an assumption and I note it in a comment.

I considered editing the unsigned original and signing that, but that only tests signing, not detection. I also considered truncating the file, but that tests parsing rather than integrity. A one-byte change inside signed content is the smallest change that must break the hash.

For the assertions on the altered file, I expect the outer call to succeed, the same way `sinFirmas.FueExitosa` does for the unsigned file. So I assert `laRespuesta.FueExitosa`. For the verdict I assert that `elResultado.FueExitosa && elResultado.Resumen.GarantiaDeIntegridadYAutenticidad` is false. This is the exact negation of what the signed case requires. The short-circuit means a failed inner response with no summary does not throw. I deliberately do not pin `EstadoRespuesta` or a message text for the broken signature, because the stand-in server's exact wording for that case is not something these lines establish. Compare the two documents: the untouched signed copy yields `FueExitosa` true with the guarantee set and `EstadoRespuesta` 2. The copy differing at index 10 must yield a combination where at least one of those two flags is false.

The header comment describes only two validations. I will extend it to mention the third case, and I will update the comment about writing the signed document to a second file, since the decoding now happens in the helper. The session is still set before any server call in both facts, because each one calls `PrepareLaSesion` first, so that statement in the header stays true. No public names change. The new fact is self-contained and uses a new GUID, so it does not depend on the order in which xUnit runs the facts.

@@ -2,7 +2,8 @@
  * Validates a PDF twice against the server: first unsigned, then after signing it through the
  * agent's own signing coordinator with the card. The session is set to connected, with the signing
  * certificate and subscriber, before any call. A new GUID in the body makes each run's document
- * distinct.
+ * distinct. A second case alters one byte of a signed copy and expects the server to withdraw the
+ * integrity guarantee.
  */
 using System;
 using System.IO;
@@ -22,11 +23,8 @@
         [Fact]
         public void UnDocumentoFirmadoMuestraASuFirmanteYUnoSinFirmarNoTieneFirmas()
         {
-            Sesion.Instancia.Estado = EstadoDeConexion.Conectado;
-            Sesion.Instancia.CertificadoDeFirma = Suplentes.Certificado("firma");
-            Sesion.Instancia.IdentificacionDelSuscriptor = "01-0101-0101";
-            string elOriginal = Path.GetTempFileName(), elFirmado = Path.GetTempFileName();
-            File.WriteAllBytes(elOriginal, Encoding.ASCII.GetBytes("%PDF-1.4\n" + Guid.NewGuid() + "\n%%EOF\n"));
+            PrepareLaSesion();
+            string elOriginal = CreeElOriginal(), elFirmado = Path.GetTempFileName();
 
             var sinFirmas = new Validador.Coordinador().ValideElDocumento(elOriginal, "contrato.pdf");
             Assert.True(sinFirmas.FueExitosa && !sinFirmas.ExisteUnValidacionFallida);
@@ -36,16 +34,9 @@
             Assert.Contains("no contiene firmas", sinFirmas.RespuestaAlValidarElDocumento.ErrorGeneradoAlValidar);
 
             // Signed through the agent's own chain: request, the card signs the hash, complete.
-            var elFirmador = new Firma.Coordinador();
-            var laSolicitud = elFirmador.SoliciteLaFirma(1, elOriginal, 1, "Aprobado", "contrato.pdf");
-            // The server's hash is signed on the card with PIN 1234 and sent back as base64 under
-            // the same request id.
-            byte[] elHashFirmado = new FirmadorDigital().FirmeElHashSinSolicitarElPin(laSolicitud.HashAFirmar, "1234").HashFirmado;
-            var alCompletar = elFirmador.CompleteLaFirma(1, new DatosParaCompletarFirma
-            { FueExitosa = true, HashFirmado = Convert.ToBase64String(elHashFirmado), IdSolicitud = laSolicitud.IdSolicitud });
-            // The signed document returns as base64 and is written to a second temp file, so the
-            // validator reads it from disk like the original.
-            File.WriteAllBytes(elFirmado, Convert.FromBase64String(alCompletar.DocumentoFirmado));
+            // The signed bytes are written to a second temp file, so the validator reads them from
+            // disk like the original.
+            File.WriteAllBytes(elFirmado, FirmeElDocumento(elOriginal));
 
             var laRespuesta = new Validador.Coordinador().ValideElDocumento(elFirmado, "contrato.pdf");
             Assert.Equal("contrato.pdf", laRespuesta.NombreDelDocumento);
@@ -57,5 +48,52 @@
             Assert.True(laFirma.EsValida && laFirma.AutoriaDelFirmante.SeObtuvoAutoria);
             Assert.Equal(2, laFirma.Detalle.Integridad.EstadoRespuesta);
         }
+
+        [Fact]
+        public void UnDocumentoFirmadoYLuegoAlteradoPierdeLaGarantiaDeIntegridad()
+        {
+            PrepareLaSesion();
+            string elOriginal = CreeElOriginal(), elAlterado = Path.GetTempFileName();
+            byte[] losBytes = FirmeElDocumento(elOriginal);
+            // Index 10 falls inside the GUID after the 9-byte header, which the signed copy keeps at
+            // its start, so the change touches signed content without breaking the PDF's structure.
+            losBytes[10] ^= 0x01;
+            File.WriteAllBytes(elAlterado, losBytes);
+
+            var laRespuesta = new Validador.Coordinador().ValideElDocumento(elAlterado, "contrato.pdf");
+            Assert.True(laRespuesta.FueExitosa);
+            var elResultado = laRespuesta.RespuestaAlValidarElDocumento;
+            Assert.False(elResultado.FueExitosa && elResultado.Resumen.GarantiaDeIntegridadYAutenticidad);
+        }
+
+        private static void PrepareLaSesion()
+        {
+            Sesion.Instancia.Estado = EstadoDeConexion.Conectado;
+            Sesion.Instancia.CertificadoDeFirma = Suplentes.Certificado("firma");
+            Sesion.Instancia.IdentificacionDelSuscriptor = "01-0101-0101";
+        }
+
+        private static string CreeElOriginal()
+        {
+            string elOriginal = Path.GetTempFileName();
+            File.WriteAllBytes(elOriginal, Encoding.ASCII.GetBytes("%PDF-1.4\n" + Guid.NewGuid() + "\n%%EOF\n"));
+            return elOriginal;
+        }
+
+        // Signed through the agent's own chain: request, the card signs the hash, complete.
+        private static byte[] FirmeElDocumento(string elOriginal)
+        {
+            var elFirmador = new Firma.Coordinador();
+            var laSolicitud = elFirmador.SoliciteLaFirma(1, elOriginal, 1, "Aprobado", "contrato.pdf");
+            Assert.NotNull(laSolicitud.HashAFirmar);
+            // The server's hash is signed on the card with PIN 1234 and sent back as base64 under
+            // the same request id.
+            byte[] elHashFirmado = new FirmadorDigital().FirmeElHashSinSolicitarElPin(laSolicitud.HashAFirmar, "1234").HashFirmado;
+            var alCompletar = elFirmador.CompleteLaFirma(1, new DatosParaCompletarFirma
+            { FueExitosa = true, HashFirmado = Convert.ToBase64String(elHashFirmado), IdSolicitud = laSolicitud.IdSolicitud });
+            // The signed document returns as base64.
+            Assert.False(string.IsNullOrEmpty(alCompletar.DocumentoFirmado));
+            return Convert.FromBase64String(alCompletar.DocumentoFirmado);
+        }
     }
 }
